The shared list of report types offers its periodic summaries by day, by month and by year, but not by week. This affects job totals, single workflow, all workflows, process results and counters. Anyone planning around a working week has to ask for daily figures and add them up by hand.

Let callers name a weekly report for each of these five families, and state clearly what counts as a week. Every existing report type must keep its present numeric value. The weekly choices should be easy to find from the daily ones. Producing the weekly output on the server is separate work.

ReportType is the vocabulary that callers use to say which report they want. Five of its families are periodic: job totals, a single workflow, all workflows, process results, and the job, page and sheet counters. Each has a daily entry, and the wording around it describes a summary over a fixed period. None has a weekly entry, so a caller who wants figures by week cannot say so.

The workaround is clumsy. GenerateReport takes a ReportType together with a from date and a to date, so a caller can ask for a daily report over seven days and total it, or make one request per week. Both push the grouping onto the caller, and two callers may well disagree about where a week begins. A named weekly type puts that meaning in one place.

The main constraint is in the type's own comment: values are implicit and set by position, and new reports go at the end only. The natural reading order would put a weekly entry right after its daily one, but that would shift every later member. If JobTotalsWeekly followed JobTotalsDaily, everything from the monthly job totals onward would rise by one, and anything that holds the number, or was built against the old list, would silently mean a different report. So all five weekly entries go after CountersYearly, which is the last member today.

I considered giving every member an explicit number, which would allow the weekly entries to sit beside their relatives. That would touch the whole list and contradict the stated convention for the sake of layout. I also considered a separate period type to combine with a report family. It would be tidier in the abstract, but GenerateReport accepts a single ReportType, so its signature would have to grow. Following the existing Daily, Monthly and Yearly naming asks nothing new of callers.

Appending has a cost: someone reading at JobTotalsDaily will not notice that a weekly version exists far below. I therefore put a short remark on each of the five daily entries that points to its weekly counterpart and says why it sits at the end. In the other direction, each weekly entry names the daily and monthly reports it falls between. These are cref references, so a later rename that misses one can be flagged when the documentation is built.

A day, a month and a year need no definition, but a week does. Some calendars start it on Sunday and others on Monday, and a week can straddle a month or a year. I settle on Monday to Sunday and say that a straddling week is not split. For example, Monday 30 December 2024 to Sunday 5 January 2025 is one week in a weekly report, although it touches two months and two years. The definition belongs in the remarks on the type itself, because it holds for all five entries.

Two inputs show the effect. Today, Enum.Parse(typeof(ReportType), "CountersWeekly") throws an ArgumentException because no such name exists; afterwards it returns the new member. Today, the number one above CountersYearly is not a defined ReportType, and Enum.IsDefined returns false for it; afterwards it is JobTotalsWeekly. The other four follow in the same order as their families, so CountersWeekly ends up five above CountersYearly. Parsing "CountersYearly" gives the same member with the same value both before and after.

Existing callers should notice nothing unless they enumerate the type. Code that fills a selection list from Enum.GetValues or Enum.GetNames would gain five entries at the bottom, and it might offer them before the server can produce them. Whether any screen does this still has to be checked. The same goes for a switch over ReportType: one without a case for the new members will take its default branch or fall through, and that has to be reviewed before weekly reports are offered to users.

Defining the names does not generate a report. The code behind GenerateReport probably selects a query or a grouping by report type, and it will need its own weekly handling that follows the Monday to Sunday rule. I keep that apart on purpose, because both sides need the shared type to carry the names first. An older server that receives one of the new values will probably not recognise it, so the server should be updated before any client starts sending them.

A test should pin down the numbers more than anything else. It should assert that the existing members keep their present integers, written out as literals, so that a later insertion in the middle fails at once. It should also check that JobTotalsWeekly is exactly one above CountersYearly, that the five weekly members are consecutive in the order job totals, single workflow, all workflows, process results, counters, and that each of their names parses. The week definition can only be tested where the grouping is done, and a range that includes the turn of a year is the case to use there.

@@ -3,6 +3,11 @@
 	/// <summary>
 	/// Values are implicit and set by position; add new reports at the end only.
 	/// </summary>
+	/// <remarks>
+	/// Reports whose name ends in Daily, Weekly, Monthly or Yearly group their figures by that period.
+	/// In the Weekly reports a week runs from Monday to Sunday. A week that spans two months
+	/// or two years is still one week and is not split.
+	/// </remarks>
 	public enum ReportType 
 	{ 
 		///<summary>
@@ -12,6 +17,9 @@
 		///<summary>
 		/// A daily summary report of the number of submitted and completed Jobs
 		///</summary>
+		///<remarks>
+		/// The weekly counterpart is <see cref="JobTotalsWeekly"/>, found at the end so that older values keep their numbers
+		///</remarks>
 		JobTotalsDaily, 
 		///<summary>
 		/// A monthly summary report of the number of submitted and completed Jobs
@@ -36,6 +44,9 @@
 		///<summary>
 		/// A daily summary report of the number of submitted and completed Jobs for the specified Workflow
 		///</summary>
+		///<remarks>
+		/// The weekly counterpart is <see cref="SingleWorkflowWeekly"/>, found at the end so that older values keep their numbers
+		///</remarks>
 		SingleWorkflowDaily, 
 		///<summary>
 		/// A monthly summary report of the number of submitted and completed Jobs for the specified Workflow
@@ -48,6 +59,9 @@
 		///<summary>
 		/// A daily summary report of the number of submitted and completed Jobs for the all Workflows that have been submitted to the system within a specified time period
 		///</summary>
+		///<remarks>
+		/// The weekly counterpart is <see cref="AllWorkflowWeekly"/>, found at the end so that older values keep their numbers
+		///</remarks>
 		AllWorkflowDaily, 
 		///<summary>
 		/// A monthly summary report of the number of submitted and completed Jobs for the all Workflows that have been submitted to the system within a specified time period
@@ -61,6 +75,9 @@
 		/// <summary>
 		/// A daily summary report of the results of each process that was run
 		/// </summary>
+		/// <remarks>
+		/// The weekly counterpart is <see cref="ProcessResultsWeekly"/>, found at the end so that older values keep their numbers
+		/// </remarks>
 		ProcessResultsDaily,
 		/// <summary>
 		/// A monthly summary report of the results of each process that was run
@@ -79,6 +96,9 @@
 		///<summary>
 		/// A daily summary of Job, Page, and Sheet volume through the server
 		///</summary>
+		///<remarks>
+		/// The weekly counterpart is <see cref="CountersWeekly"/>, found at the end so that older values keep their numbers
+		///</remarks>
 		CountersDaily, 
 		///<summary>
 		/// A monthly summary of Job, Page, and Sheet volume through the server
@@ -87,6 +107,42 @@
 		///<summary>
 		/// A yearly summary of Job, Page, and Sheet volume through the server
 		///</summary>
-		CountersYearly
+		CountersYearly,
+
+		///<summary>
+		/// A weekly summary report of the number of submitted and completed Jobs
+		///</summary>
+		///<remarks>
+		/// Falls between <see cref="JobTotalsDaily"/> and <see cref="JobTotalsMonthly"/> in level of detail
+		///</remarks>
+		JobTotalsWeekly,
+		///<summary>
+		/// A weekly summary report of the number of submitted and completed Jobs for the specified Workflow
+		///</summary>
+		///<remarks>
+		/// Falls between <see cref="SingleWorkflowDaily"/> and <see cref="SingleWorkflowMonthly"/> in level of detail
+		///</remarks>
+		SingleWorkflowWeekly,
+		///<summary>
+		/// A weekly summary report of the number of submitted and completed Jobs for all Workflows that have been submitted to the system within a specified time period
+		///</summary>
+		///<remarks>
+		/// Falls between <see cref="AllWorkflowDaily"/> and <see cref="AllWorkflowMonthly"/> in level of detail
+		///</remarks>
+		AllWorkflowWeekly,
+		///<summary>
+		/// A weekly summary report of the results of each process that was run
+		///</summary>
+		///<remarks>
+		/// Falls between <see cref="ProcessResultsDaily"/> and <see cref="ProcessResultsMonthly"/> in level of detail
+		///</remarks>
+		ProcessResultsWeekly,
+		///<summary>
+		/// A weekly summary of Job, Page, and Sheet volume through the server
+		///</summary>
+		///<remarks>
+		/// Falls between <see cref="CountersDaily"/> and <see cref="CountersMonthly"/> in level of detail
+		///</remarks>
+		CountersWeekly
 	}
 }
